When a recovery refuses a plan text, the error is the same message whatever went wrong: a hash mismatch, a wrong field count, the wrong executable or image, or a malformed evidence hash all read alike. A plan that has 16 fields but lacks one of the expected names fails with a key lookup error, and a non-numeric generation fails with a parse error, not the usual invalid-data refusal. Every refusal should be an invalid-data error that names the check that failed.

The public constructor decodes the plan text into a dictionary. It then runs one combined condition: the plan hash, a field count of exactly 16, the rule, the executable, the image, and the hex form of evidence, machine and physical. Any failure throws a single InvalidDataException, "Recovery lacks its complete original game plan identity". Generation is then read with long.Parse, and values below 1 are refused with "Invalid original game policy generation". When a recovery is refused, nothing tells the operator which of these checks failed.

There is also a real gap in the failure type. The count check only proves there are 16 keys, not that they are the right keys. A plan whose sixteen fields include, say, "rules" instead of "rule" reaches fields["rule"] and throws KeyNotFoundException. A generation of "abc" throws FormatException, and an oversized one throws OverflowException. The profile backend rebuilds an identity from record["plan_text"] while checking a stored record, so it probably expects refusals from this type to be InvalidDataException. These stray exception types would slip past that.

I will split the combined condition into one check per reason, in the same order. Each check throws through a small factory that keeps the existing message text and adds the reason in parentheses. Callers that test the type, or the start of the message, see no difference. Field reads go through a helper that uses TryGetValue, so a missing name becomes "(missing rule)" and not a lookup error. I considered checking for all sixteen expected keys up front, but only seven names are used here and I do not want to hard-code the others. Reporting the first one actually read is enough. The reasons name fields, never their values, so plan contents do not leak into messages.

Generation switches to long.TryParse with NumberStyles.Integer and the invariant culture. That is what long.Parse with a format provider used, so every value accepted today is still accepted, and values of 1 or more give the same Generation. A non-numeric or overflowing value now produces the existing generation message. The comment about long.Parse throwing becomes false and has to be rewritten, and the header gains a sentence about refusals.

Some examples with their values. A plan whose executable field differs from the path passed in fails today with the bare message. It will read "Recovery lacks its complete original game plan identity (executable)". A plan with 15 fields will say "(field count 15)". A sixteen-field plan without "rule" throws KeyNotFoundException today and will give "(missing rule)". A generation of "0" keeps its current message. A generation of "x1" moves from FormatException to InvalidDataException with that same message. A well-formed plan builds exactly the same identity as before.

Tests should cover a sixteen-field plan with a renamed key, and non-numeric and overflowing generations, and assert InvalidDataException in each case. They should check that each mismatch names its field, that a bad hash reports "(hash)" before any field is read, and that a valid plan still round-trips through WithJournal.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity a recovery must match before it acts on a game's NVIDIA state. The public
  * constructor accepts a plan text only if it hashes to the given plan hash and names the expected
- * executable and image. WithJournal then copies those plan fields into a new instance that also
+ * executable and image. Every refusal is an InvalidDataException whose message names the check
+ * that failed, including a field missing from the plan. WithJournal then copies those plan
+ * fields into a new instance that also
  * carries the journal directory, original hash, profile data and lease token. The first instance
  * is left unchanged.
  */
@@ -18,6 +20,12 @@
         internal readonly string JournalDirectory, OriginalHash, ProfileName, ProfileScopeHash, LeaseToken;
         internal readonly uint ProfilePredefined;
         internal readonly bool OwnResources;
+        private static InvalidDataException PlanRejected(string reason) { return new InvalidDataException("Recovery lacks its complete original game plan identity (" + reason + ")"); }
+        private static string PlanField(Dictionary<string, string> fields, string name) {
+            string value;
+            if (!fields.TryGetValue(name, out value)) throw PlanRejected("missing " + name);
+            return value;
+        }
         /// <summary>
         /// True only after WithJournal has set a journal directory and a well-formed original hash;
         /// a plan-only instance leaves both null, so this is false for it.
@@ -35,13 +43,20 @@
         internal GameNvRecoveryIdentity(string planText, string planHash, string executable, string imageHash) {
             byte[] bytes = new UTF8Encoding(false, true).GetBytes(planText);
             Dictionary<string, string> fields = GameNvText.Decode(bytes);
-            // The plan must hold exactly 16 fields and the expected rule, and evidence, machine
-            // and physical must each be 64 lowercase hex characters.
-            if (GameNvText.Hash(bytes) != planHash || fields.Count != 16 || fields["rule"] != "game-nv-prelaunch-intent-1" || fields["executable"] != executable || fields["image"] != imageHash || !GameNvText.IsHash(fields["evidence"]) || !GameNvText.IsHash(fields["machine"]) || !GameNvText.IsHash(fields["physical"]))
-                throw new InvalidDataException("Recovery lacks its complete original game plan identity");
-            Generation = long.Parse(fields["generation"], CultureInfo.InvariantCulture);
-            // A generation of 0 or below is refused; a non-numeric one makes long.Parse throw.
-            if (Generation < 1) throw new InvalidDataException("Invalid original game policy generation");
+            // The plan must hash to planHash, hold exactly 16 fields and carry the expected rule,
+            // executable and image, and evidence, machine and physical must each be 64 lowercase
+            // hex characters. Each refusal names the check that failed.
+            if (GameNvText.Hash(bytes) != planHash) throw PlanRejected("hash");
+            if (fields.Count != 16) throw PlanRejected("field count " + fields.Count.ToString(CultureInfo.InvariantCulture));
+            if (PlanField(fields, "rule") != "game-nv-prelaunch-intent-1") throw PlanRejected("rule");
+            if (PlanField(fields, "executable") != executable) throw PlanRejected("executable");
+            if (PlanField(fields, "image") != imageHash) throw PlanRejected("image");
+            foreach (string name in new[] { "evidence", "machine", "physical" })
+                if (!GameNvText.IsHash(PlanField(fields, name))) throw PlanRejected(name);
+            long generation;
+            // A generation of 0 or below, or one that is not a decimal integer, is refused.
+            if (!long.TryParse(PlanField(fields, "generation"), NumberStyles.Integer, CultureInfo.InvariantCulture, out generation) || generation < 1) throw new InvalidDataException("Invalid original game policy generation");
+            Generation = generation;
             Executable = executable; ImageHash = imageHash; PlanHash = planHash; EvidenceHash = fields["evidence"]; MachineHash = fields["machine"]; PhysicalToken = fields["physical"];
         }
     }
